A guild quest's colour set is all or nothing. Unless it holds exactly five entries, every colour in it is dropped and the quest is drawn entirely in white, even when most of the colours were sent correctly.

Each colour should count on its own. An entry that is present applies to the colour at its position, and a missing or blank entry leaves only that colour white. Entries beyond the fifth should be ignored instead of voiding the set. Complete five-colour sets must look exactly as they do today, including the softened top shine.

The parser splits the colour string on the colour separator and then asks a single question: is `colorSplits.Length` equal to 5? If it is, all five colours are read by position. If it is not, the whole block is skipped and the quest keeps the white values that the constructor assigns. One absent entry therefore costs the quest the other four colours as well, and nothing signals that usable colours were thrown away.

This shows directly on screen. The quest list item passes the shine, banner and circle colours straight to its sprites, the finish popup does the same with the banner, circle and top shine, and the side button uses the text colour for the quest name. None of these callers has a fallback of its own in those assignments, so the choice of default belongs in the parser. Once the parser decides per colour, all of them benefit without being touched.

The positions already carry the meaning: 0 is the top shine, 1 the bottom shine, 2 the banner, 3 the circle and 4 the text. A shorter set is therefore not ambiguous, because it simply lacks the later colours. I want to test each position separately and keep the current default wherever the position has nothing to offer. I am giving the five positions names as private constants, since the indices now appear in calls to a helper, where a bare 3 would say very little.

The smallest alternative would be to relax the comparison to a minimum length, but that still drops everything below the minimum, and it does nothing for an entry left blank in the middle. Padding the array with a white colour string is another option, but I would have to assume which text `WorldStats.GetColorFromString` accepts for white. It would also send the default top shine through the halving. Passing the property's current value as a fallback avoids both problems and leaves the constructor as the only place that defines the defaults.

The top shine needs its own branch because its alpha is multiplied by 0.5 after parsing. That must happen only when a colour was really supplied. If the fallback went through the same lines, an absent top colour would become white with alpha 0.5, whereas today the default is plain `Color.white` with alpha 1. So `hasColor` guards the halving, and the other four colours go through `readColor`, which relies on the same check.

Take a set of three valid entries, A*B*C. Today the length is 3, the comparison fails and all five colours are white. With the new lines the top shine is A with half its alpha, the bottom shine is B, the banner is C, and the circle and text stay white. For A**C*D*E the length is 5, so today the empty second entry is handed to `GetColorFromString`, and the result depends on that method. With the new lines the bottom shine stays white, and the other four colours are read from their own positions.

At the short end, splitting an empty colour string gives an array with one empty element. Today that fails the length test, and with the new lines it fails the blank test, so the quest is white either way. At the long end, a set of six entries is all white today and will use its first five. A full set of five non-blank entries passes the same strings to `GetColorFromString` in the same order as before, so its colours do not change.

One consequence deserves care. Entries in a set of the wrong length never reach `GetColorFromString` today, and now they do. If the server sends some placeholder word to mean that a quest has no colours, that word would be parsed as the top shine, and it might throw or give an odd colour. An empty field is probably what it sends in that case, but this still has to be checked, along with how the method treats malformed text. I do not want to swallow such errors here, because a malformed entry in a five-part set is not caught here today either.

Tests should parse a full record with five colours and confirm that the top alpha is halved and the other four are untouched. Further cases are a three-entry set, a set with a blank in the middle, an empty set, a set whose first entry is blank, and a set of six. The blank-first case matters most, because it pins the default top shine at alpha 1. The comments that describe the exact-five rule also have to change, since they would otherwise state the opposite of what the parser does.

@@ -2,8 +2,8 @@
  * Parses a static quest definition from a '|'-separated server string whose fields sit at fixed
  * positions 0 to 7: m_id, m_name, m_category, m_minLvl, m_experience, a '*'-separated colour set,
  * m_villages and m_strongholds. Colour handling starts from white defaults set in the constructor,
- * which are replaced only when exactly five colour parts are present; the top shine colour has its
- * alpha halved.
+ * each of which is replaced only when the colour set has a non-blank entry at its position; entries
+ * past the fifth are ignored. A supplied top shine colour has its alpha halved.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,13 @@
 
 	public class GuildQuestInfo
     {
+		// Positions of the colours inside the '*'-separated colour set.
+		private const int SHINE_TOP_INDEX = 0;
+		private const int SHINE_BOTTOM_INDEX = 1;
+		private const int BANNER_INDEX = 2;
+		private const int CIRCLE_INDEX = 3;
+		private const int TEXT_INDEX = 4;
+
 		public GuildQuestInfo() 
 		{
 			this.m_shineTopColor = Color.white;
@@ -35,6 +42,23 @@
         public int m_villages{ get; private set;}
         public int m_strongholds{ get; private set;}
 
+		// True when the colour set supplies an entry at this position. Entries that are empty or
+		// only whitespace count as not supplied.
+		private static bool hasColor(string[] colors, int index)
+		{
+			return index < colors.Length && colors [index].Trim ().Length > 0;
+		}
+
+		// Reads the colour at this position, or gives back the fallback when the set does not
+		// supply one.
+		private static Color readColor(string[] colors, int index, Color fallback)
+		{
+			if (!hasColor (colors, index)) {
+				return fallback;
+			}
+			return WorldStats.GetColorFromString (colors [index]);
+		}
+
 		public static GuildQuestInfo fromString(string data)
 		{
             GuildQuestInfo questInfo = new GuildQuestInfo ();
@@ -55,19 +79,20 @@
 
             string colorString = split[5];
             string[] colorSplits = colorString.Split (colorSep);
-            // With any other part count, all five colours stay white rather than the parse
-            // failing.
-            if (colorSplits.Length == 5) {
-                Color topColor = WorldStats.GetColorFromString (colorSplits [0]);
+            // Each colour is taken on its own: a blank or absent entry leaves only that colour
+            // white, and entries past the fifth are ignored.
+            if (hasColor (colorSplits, SHINE_TOP_INDEX)) {
+                Color topColor = WorldStats.GetColorFromString (colorSplits [SHINE_TOP_INDEX]);
                 // The alpha is halved only for the top shine colour, so an alpha of 0.8 becomes
                 // 0.4.
                 topColor.a = topColor.a * 0.5f;
                 questInfo.m_shineTopColor = topColor;
-                questInfo.m_shineBottomColor = WorldStats.GetColorFromString (colorSplits [1]);
-                questInfo.m_bannerColor = WorldStats.GetColorFromString (colorSplits [2]);
-                questInfo.m_circleColor = WorldStats.GetColorFromString (colorSplits [3]);
-                questInfo.m_textColor = WorldStats.GetColorFromString (colorSplits [4]);
             }
+            questInfo.m_shineBottomColor = readColor (colorSplits, SHINE_BOTTOM_INDEX, questInfo.m_shineBottomColor);
+            questInfo.m_bannerColor = readColor (colorSplits, BANNER_INDEX, questInfo.m_bannerColor);
+            questInfo.m_circleColor = readColor (colorSplits, CIRCLE_INDEX, questInfo.m_circleColor);
+            questInfo.m_textColor = readColor (colorSplits, TEXT_INDEX, questInfo.m_textColor);
+
 			questInfo.m_villages = int.Parse(split[6]);
 			questInfo.m_strongholds = int.Parse(split[7]);
 
